The visibility condition generated for an action combo with a caption holds even when every action has been removed, because the caption entry itself is counted. The condition should hold only when at least one real action remains, so users aren't offered an empty selector.

GetVisibilityCheckCondition always produces a test that the combo's Count is greater than 0. That is right only if everything in the combo is an action. AppendClearComboContentsCode, however, clears the combo and, when Caption is not empty, adds an item with an empty key that shows the caption. That item is only a prompt, yet it raises the count to 1 before any action is considered. With a caption set, the condition therefore stays true even after every action item has been removed, and it can never hide anything.

The threshold has to follow the same decision that adds the caption item: more than 1 when the item is there, more than 0 when it is not. I put that decision in one small private method and use it both where the item is written and where the condition is built, so the two cannot drift apart. Leaving the caption item out when no actions remain is not an option at that point, because the generator writes it straight after the clear, before it is known at run time which actions survive. Raising the threshold to 1 for every combo would be wrong too, since a combo without a caption and with a single action would then disappear.

Take a combo variable named Orders_Combo. With the caption "Choose" the present text is &Orders_Combo.Count > 0; with only the prompt left the count is 1, so the condition holds. The new text is &Orders_Combo.Count > 1, which fails for the prompt alone and holds once one action is present. With an empty caption the text stays &Orders_Combo.Count > 0, exactly as today.

The method name and return type stay the same, so callers only receive a different string when a caption is set. They probably place it in a generated If; whether any of them fills the combo without AppendClearComboContentsCode still has to be checked. Tests should pin both texts, for a null or empty caption and for a non-empty one, and confirm that the clear code still writes the prompt only in the latter case.

@@ -647,7 +647,7 @@
         public void AppendClearComboContentsCode(string tabs, StringBuilder sb)
         {
             sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".Clear()");
-            if (!String.IsNullOrEmpty(Caption))
+            if (HasPlaceholderItem())
             {
                 if (FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions)
                 {
@@ -730,12 +730,23 @@
 
         /// <summary>
         /// Only builds the text of a generated condition that holds when the combo has at least one
-        /// item. Nothing is evaluated here.
+        /// action item. The caption item is not counted as an action. Nothing is evaluated here.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetVisibilityCheckCondition()
         {
-            return "&" + GetVariableNameFromId("Combo") + ".Count > 0";
+            // The caption item stays in the combo even when every action has been removed.
+            int placeholderItems = HasPlaceholderItem() ? 1 : 0;
+            return "&" + GetVariableNameFromId("Combo") + ".Count > " + placeholderItems;
+        }
+
+        /// <summary>
+        /// Returns true when the combo starts with the empty-keyed item that shows the Caption.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool HasPlaceholderItem()
+        {
+            return !String.IsNullOrEmpty(Caption);
         }
 
         /// <summary>
